On the data-logging chart, a click on a category either opens the per-environment view or silently does nothing, and the view has no way to know beforehand which categories will open. The mouse is also the only way in.

The view model should tell the view which categories can currently be opened. It should also let a user step forwards and backwards through just those, skipping the rest, and open the selected one. Opening by click should select too. The selection should stay with its program when data reloads, and clear when the context changes.

CategoryClicked holds the whole drill-down rule today. It asks whether either active product reports IsEVFTSupported as true, checks that the index falls inside Programs, and checks that the program's Index is not above ADLViewModel.MaxClassifierProgramIndex. Only when all three hold does it store CurrentProgram and request ChartsPerEnvView. If any fails, the method returns and leaves no trace.

The rule itself is sound. The trouble is that it exists only as nested conditions inside a void method, so it is evaluated at the moment of the click and its answer goes nowhere. A view cannot draw an openable bar differently from a dead one, and it cannot offer keyboard or button stepping without copying the rule. That copy would need the session properties and the classifier limit, which do not belong in a view.

Suppose a product supports the feature, the four programs have Index values 0, 1, 5 and 2, and the classifier limit is, purely for illustration, 3. Under the present lines a click on category 2 reaches the last comparison, finds 5 above 3, and does nothing. Clicks on 0, 1 and 3 navigate. Nobody learns the difference except by trying each one.

With the new code the same data gives DrillDownCategories the values 0, 1 and 3, and CanDrillDown is true. With nothing selected, SelectNextCategory goes to 0, then 1, then 3, jumping over category 2, and CanSelectNext then turns false. SelectPreviousCategory from the unselected state starts at 3. I choose not to wrap around, because the two flags let buttons go grey at the ends, and wrapping would make those flags pointless.

I move the rule into one private predicate, CanOpenCategory, and derive the published list from it. The click, the stepping and the opening all consult that list straight after rebuilding it, so what the view displays and what the view model accepts come from the same test. The alternative of leaving CategoryClicked alone and writing a second check beside it would be smaller, but the two would drift apart the first time the rule changes.

Rebuilding before every action matters because two of the inputs can probably change without DataChanged being raised: the active products come from the session, not from the context. The present click reads them live, and I keep that property. A published list may therefore be briefly stale on screen, but a click or a step never acts on stale data. Whether the session offers a change notification worth listening to still has to be checked, and I leave it out.

The selection needs an identity that survives a reload. A bare category index does not: if a reload puts a program in front, the same number points at a different bar. I therefore keep the selected Program and look for the same Index in the fresh list. Comparing object references would be stricter, but a reload probably creates new Program objects, and then every reload would lose the selection.

Continuing the example, say category 1 is selected and a reload puts a program with Index 4 at the front, so the values become 4, 0, 1, 5, 2. The openable categories are now 1, 2 and 4, and SelectedCategoryIndex moves from 1 to 2, still on the program with Index 1. If that program disappears or stops being openable, the selection goes to -1 and is not remembered for later. This relies on Index being unique within Programs, which is probably so. If it were not, a reload would settle on the first match, although a click still opens exactly the category clicked.

Replacing the context is a different matter from reloading it. The new context may describe other data altogether, and a program that happens to share an Index is not the one the user picked. The RegionContext setter therefore forgets the selected program before it recalculates. Doing this right after SetProperty, outside the null check that follows, also covers assigning null, which empties the list and clears every flag.

The order inside the handlers deserves care. In ADLViewModel_DataChanged and OnNavigatedTo, I recalculate before calling SetChartModel, since a view that redraws when the chart arrives will probably read the openable categories at that moment. In OpenCategory the selection is set before CurrentProgram. If assigning CurrentProgram happens to raise DataChanged synchronously, the recalculation then finds the right program already recorded.

DrillDownCategories is a list, and a fresh array never equals the old one by reference, so assigning it on every recalculation would notify bindings each time. I compare the contents with SequenceEqual and assign only when they differ. The other properties are plain values that go through SetProperty in the usual way. Their setters are private, because a view writing the selection directly would leave the remembered program behind.

Dispose already drops the context by writing its field, with a comment saying that this avoids the setter's notifications. I follow suit and reset the drill-down fields directly, so nothing is announced from an object being torn down. After that, a stray step or open request finds no context, gets an empty list, and does nothing.

For existing callers, CategoryClicked keeps its signature, its navigation target and its conditions. Two things differ. A click that opens a category also selects it, so that coming back to the chart leaves the user on the bar they opened. And a null entry in Programs, which today would fail when its Index is read, now counts as not openable. The second point is needed because the whole list is scanned on every reload, where one bad entry would otherwise break the chart refresh and not just a single click.

Tests should pin the list for mixed Index values, including one exactly at MaxClassifierProgramIndex, which must be openable. They should cover stepping from no selection in both directions, stopping at both ends, and an empty list when neither product supports the feature. A reload that shifts the programs must move SelectedCategoryIndex with its program, and a new context must reset it to -1. Finally, a click on a refused category must leave both the selection and CurrentProgram untouched and request no navigation, while an accepted one still requests ChartsPerEnvView in DataLoggingChartsContent.

@@ -3,11 +3,13 @@
  * supplies as the region context. When a context is assigned, the class subscribes to its
  * DataChanged event, and each change refreshes the use-time strings and reloads the context's
  * current primary chart. SetChartModel copies a chart model into bindable properties and then
- * raises ChartModelChanged. When a category is clicked, the matching program is stored on the
- * shared context and the charts region navigates to the per-environment view. Dispose detaches
- * from the context and also disposes it.
+ * raises ChartModelChanged. The class publishes which categories can be opened and lets the view
+ * step a selection through them. When a category is clicked, or the selected one is opened, the
+ * matching program is stored on the shared context and the charts region navigates to the
+ * per-environment view. Dispose detaches from the context and also disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Fuse2.Controls.Chart.Support;
 using Prism.Regions;
@@ -34,6 +36,13 @@
         // Field variables.
         private readonly IRegionManager _RegionManager;
         private readonly IFittingAPISessionPropertiesHandler _SessionProperties;
+
+        // Category index that stands for "no category".
+        private const int NoCategory = -1;
+
+        // Program behind the selected category. Its Index finds the category again after the data
+        // is reloaded, when the same program may sit at another position.
+        private Program _SelectedProgram;
         #endregion // Private Fields
 
 
@@ -188,6 +197,10 @@
                         _RegionContext.DataChanged -= ADLViewModel_DataChanged;
                     }
                     SetProperty(ref _RegionContext, value);
+                    // A selection belongs to the context it was made on, so it is not carried
+                    // over. A null context leaves no category to open.
+                    _SelectedProgram = null;
+                    RefreshDrillDown();
                     if (_RegionContext != null)
                     {
                         _RegionContext.DataChanged += ADLViewModel_DataChanged;
@@ -199,6 +212,80 @@
             }
         }
 
+        private IReadOnlyList<int> _DrillDownCategories = new int[0];
+        /// <summary>
+        /// Indexes of the categories that can be opened, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> DrillDownCategories
+        {
+            get
+            {
+                return _DrillDownCategories;
+            }
+            private set
+            {
+                SetProperty(ref _DrillDownCategories, value);
+            }
+        }
+
+        private bool _CanDrillDown;
+        /// <summary>
+        /// True if at least one category can be opened.
+        /// </summary>
+        public bool CanDrillDown
+        {
+            get
+            {
+                return _CanDrillDown;
+            }
+            private set
+            {
+                SetProperty(ref _CanDrillDown, value);
+            }
+        }
+
+        private int _SelectedCategoryIndex = NoCategory;
+        /// <summary>
+        /// Index of the selected category, or -1 while none is selected.
+        /// </summary>
+        public int SelectedCategoryIndex
+        {
+            get
+            {
+                return _SelectedCategoryIndex;
+            }
+            private set
+            {
+                SetProperty(ref _SelectedCategoryIndex, value);
+            }
+        }
+
+        private bool _CanSelectPrevious;
+        public bool CanSelectPrevious
+        {
+            get
+            {
+                return _CanSelectPrevious;
+            }
+            private set
+            {
+                SetProperty(ref _CanSelectPrevious, value);
+            }
+        }
+
+        private bool _CanSelectNext;
+        public bool CanSelectNext
+        {
+            get
+            {
+                return _CanSelectNext;
+            }
+            private set
+            {
+                SetProperty(ref _CanSelectNext, value);
+            }
+        }
+
         public string StartDateRight
         {
             get
@@ -270,6 +357,7 @@
             {
                 base.Initialize();
                 SetTotalUseTime();
+                RefreshDrillDown();
                 IsInitialized = true;
             }
         }
@@ -285,6 +373,14 @@
                 _RegionContext.Dispose();
                 _RegionContext = null;
             }
+            // The drill-down state is reset through its fields as well, so no notifications are
+            // raised during disposal.
+            _SelectedProgram = null;
+            _SelectedCategoryIndex = NoCategory;
+            _DrillDownCategories = new int[0];
+            _CanDrillDown = false;
+            _CanSelectPrevious = false;
+            _CanSelectNext = false;
             IsInitialized = false;
             base.Dispose();
         }
@@ -310,27 +406,52 @@
 
         public void CategoryClicked(int categoryIndex)
         {
-            // Drill-down happens only if the active product on at least one side reports
-            // IsEVFTSupported as true. A null anywhere along either chain counts as false.
-            if (_SessionProperties?.RightActiveProduct?.ProductStore?.IsEVFTSupported == true ||
-                _SessionProperties?.LeftActiveProduct?.ProductStore?.IsEVFTSupported == true)
-            {
-                // If RegionContext or Programs is null, the lifted comparison with a null Count is
-                // false, so the click is ignored.
-                if (categoryIndex >= 0 && categoryIndex < RegionContext?.Programs?.Count)
-                {
-                    Program program = RegionContext.Programs[categoryIndex];
-                    // Programs whose Index is above ADLViewModel.MaxClassifierProgramIndex cannot
-                    // be opened.
-                    if (program.Index <= ADLViewModel.MaxClassifierProgramIndex)
-                    {
-                        // The selected program is stored on the shared context before navigation
-                        // is requested.
-                        RegionContext.CurrentProgram = program;
-
-                        _RegionManager.RequestNavigate("DataLoggingChartsContent", "ChartsPerEnvView");
-                    }
-                }
+            // The list is rebuilt first, so a click is judged by the current products and
+            // programs. A click on any other category is ignored and keeps the selection.
+            RefreshDrillDown();
+            if (DrillDownCategories.Contains(categoryIndex))
+            {
+                OpenCategory(categoryIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest category after the selected one that can be opened, or the first
+        /// such category if none is selected. At the end the selection stays where it is.
+        /// </summary>
+        public void SelectNextCategory()
+        {
+            RefreshDrillDown();
+            int next = FindNextCategory();
+            if (next != NoCategory)
+            {
+                SelectCategory(next);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest category before the selected one that can be opened, or the last
+        /// such category if none is selected. At the start the selection stays where it is.
+        /// </summary>
+        public void SelectPreviousCategory()
+        {
+            RefreshDrillDown();
+            int previous = FindPreviousCategory();
+            if (previous != NoCategory)
+            {
+                SelectCategory(previous);
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected category as a click on it would. Does nothing if none is selected.
+        /// </summary>
+        public void OpenSelectedCategory()
+        {
+            RefreshDrillDown();
+            if (SelectedCategoryIndex != NoCategory)
+            {
+                OpenCategory(SelectedCategoryIndex);
             }
         }
 
@@ -347,6 +468,7 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            RefreshDrillDown();
             // Each arrival reloads the chart from the context's current primary chart. A null
             // chart leaves the current display unchanged.
             if (RegionContext?.CurrentPrimaryChart != null)
@@ -362,6 +484,9 @@
             if (RegionContext != null)
             {
                 SetTotalUseTime();
+                // Refreshed before the chart, so ChartModelChanged subscribers already see the
+                // categories that match the new data.
+                RefreshDrillDown();
                 // CurrentPrimaryChart may be null, in which case SetChartModel ignores it and the
                 // old chart stays.
                 SetChartModel(RegionContext.CurrentPrimaryChart);
@@ -370,6 +495,89 @@
         #endregion // Private Event Handlers
 
         #region Private Methods
+        private bool CanOpenCategory(int categoryIndex)
+        {
+            // Drill-down happens only if the active product on at least one side reports
+            // IsEVFTSupported as true. A null anywhere along either chain counts as false.
+            bool isSupported = _SessionProperties?.RightActiveProduct?.ProductStore?.IsEVFTSupported == true ||
+                _SessionProperties?.LeftActiveProduct?.ProductStore?.IsEVFTSupported == true;
+
+            // If RegionContext or Programs is null, the lifted comparison with a null Count is
+            // false, so the category cannot be opened.
+            if (isSupported && categoryIndex >= 0 && categoryIndex < RegionContext?.Programs?.Count)
+            {
+                Program program = RegionContext.Programs[categoryIndex];
+                // Programs whose Index is above ADLViewModel.MaxClassifierProgramIndex cannot be
+                // opened.
+                return program != null && program.Index <= ADLViewModel.MaxClassifierProgramIndex;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list of categories that can be opened and moves the selection to the
+        /// category that now holds the selected program. The selection is cleared if that program
+        /// is gone or can no longer be opened.
+        /// </summary>
+        private void RefreshDrillDown()
+        {
+            int count = RegionContext?.Programs?.Count ?? 0;
+            int[] categories = Enumerable.Range(0, count).Where(CanOpenCategory).ToArray();
+            // A new array always differs by reference, so the contents decide whether bindings
+            // are notified.
+            if (!categories.SequenceEqual(DrillDownCategories))
+            {
+                DrillDownCategories = categories;
+            }
+            CanDrillDown = categories.Length > 0;
+
+            int selected = NoCategory;
+            if (_SelectedProgram != null)
+            {
+                selected = categories
+                    .Where(category => RegionContext.Programs[category].Index == _SelectedProgram.Index)
+                    .DefaultIfEmpty(NoCategory)
+                    .First();
+            }
+            SelectCategory(selected);
+        }
+
+        private void SelectCategory(int categoryIndex)
+        {
+            _SelectedProgram = categoryIndex != NoCategory ? RegionContext.Programs[categoryIndex] : null;
+            SelectedCategoryIndex = categoryIndex;
+            CanSelectPrevious = FindPreviousCategory() != NoCategory;
+            CanSelectNext = FindNextCategory() != NoCategory;
+        }
+
+        private int FindNextCategory()
+        {
+            // NoCategory is below every valid index, so the first category is found when none is
+            // selected.
+            return DrillDownCategories
+                .Where(category => category > SelectedCategoryIndex)
+                .DefaultIfEmpty(NoCategory)
+                .First();
+        }
+
+        private int FindPreviousCategory()
+        {
+            return DrillDownCategories
+                .Where(category => SelectedCategoryIndex == NoCategory || category < SelectedCategoryIndex)
+                .DefaultIfEmpty(NoCategory)
+                .Last();
+        }
+
+        private void OpenCategory(int categoryIndex)
+        {
+            Program program = RegionContext.Programs[categoryIndex];
+            SelectCategory(categoryIndex);
+            // The selected program is stored on the shared context before navigation is requested.
+            RegionContext.CurrentProgram = program;
+
+            _RegionManager.RequestNavigate("DataLoggingChartsContent", "ChartsPerEnvView");
+        }
+
         private void SetTotalUseTime()
         {
             if (RegionContext != null)
